When a measurement import fails, the error message is little help in finding the fault. The trace imports never show which text could not be read as a number. The results import blames a perfectly good x value when a row is too short. A header column without an assigned position is not named either. The message should show the offending text as it is written in the file, with its data row and column, and should say plainly when a value, a column or a position assignment is missing. Failed imports must still return null, and good files must import as before.

The three fill loops share one reporting scheme. A local called trytoparse is declared as an empty string, the loop is supposed to put the current cell text into it, and the catch shows the errParseNumber text, then trytoparse, then the exception's message. That only works if the loop really keeps trytoparse up to date, and only the results loop does. The two trace loops pass columns[0] and the second cell straight to GetValue and never touch the local, so their message always has an empty gap where the bad text belongs.

Take a header of x, A, B and a second data row of "20", "1,5", "n/a". In the trace loops, parsing "n/a" throws, the catch runs, and the user sees the errParseNumber text, an empty string and the runtime's remark about the input format. Nothing says which of possibly thousands of cells is wrong. The results loop at least shows "n/a", but it gives no row or column.

The results loop has its own fault with short rows. Suppose the second data row holds only "20" and "1,5". For column B the loop first sets trytoparse to "20" and parses it without trouble, then evaluates columns[2], which throws before anything new is assigned. The message therefore says that 20 is the number that could not be parsed, followed by a remark about array bounds. The value it points to is fine, and the real problem, a missing cell, is never stated.

The variant that fills an existing data set has one more case. It finds the column through Array.IndexOf with the trace id, and a trace that is absent from the header gives -1. Indexing with -1 throws the same array bounds exception, so an absent column cannot be told apart from a short row. That can plausibly happen when the data set already carries traces from an earlier import.

The cause is the same in each case: the code that knows the cell's place is not the code that words the error. A mutable local has to be kept in step by hand, and the catch trusts it blindly. I want the failure to carry its own description, so I put the reading of one cell into a helper, GetCellValue, which takes the row array, the column index, the column name and the data row number, and throws a FormatException that already says everything.

The smaller fix would be to assign trytoparse in the two trace loops as the results loop does. That would fill the gap for "n/a" but would also copy the short row mistake into both loops, and there would still be no row or column. It would also go stale: if something other than a cell failed later in the loop, the message would quote the last good cell. With the description inside the exception, the local has no purpose left and can go from all three methods.

GetCellValue distinguishes three failures. A negative index means the name lookup found nothing, and the message says that the file has no column of that name. An index at or beyond columns.Length means the row ends too early, and the message says there is no value at that place. Anything thrown while converting is wrapped with the quoted cell text and the place, and the original exception is kept as the inner one. I catch Exception there and not only FormatException, because a number out of range may raise an OverflowException on some runtimes, and a null cell would fail inside GetValue; both deserve the same location.

For the first example, the new lines give the errParseNumber text and, on the next line, "n/a" in quotes, then in data row 2, column 3 ("B"), and then the runtime's own remark. For the short row, all three loops say that there is no value in data row 2, column 3 ("B"). For a trace B that the header lacks, the third loop says that the file has no column "B". The number 20 is no longer accused of anything.

The cell text is quoted exactly as it came from the parser. Today the results loop shows it after commas have become dots, so "1,5x" is reported as 1.5x, and searching the file for that finds nothing. GetValue does the replacement on its own copy, so quoting columns[index] keeps the comma. The conversion itself does not change: the results loop replaces commas and parses with the invariant number format, and GetValue does precisely that, so I can send the results loop through it without altering any imported number.

The row number needs a careful meaning. The loop index i counts parsed rows with the header at 0, so i is 1 for the first data row. A parser may well drop blank lines or preamble before the rows arrive here, so i is not reliably a line number in the file. I therefore word it as a data row and not as a line. The column is given both as a number counted from 1 and by its header name, since the name could be empty once the unit has been split off.

For the name I pass the trace id in the two trace loops, because the trace row is what selects the cell there. In the results loop the row id carries the "_r" suffix, which never appears in the file, so I pass textcolumns[k] instead. That means k has to be used twice before it advances, so the increment moves to a line of its own, and the pairing of result rows with data columns stays in the same order.

The header pass has a similar hole in the two methods that accept a dictionary. dict[textcolumns[i]] throws a KeyNotFoundException when a column has no entry, and the .NET Framework text for that says only that a key was not present. If the header has A and B and the dictionary knows only A, the user should learn that it is B. A small GetPositionName helper returns the column name when there is no dictionary, the entry when there is one, and otherwise throws the same exception type with the column named. Both methods can use it in place of their identical if and else.

The errParseNumber text stays at the front because it is localized. The new detail is in English. Giving it resource keys would mean extending the language resources as well, and I would rather not look up keys that do not exist yet. Exception messages are already shown beside the localized text, so mixed wording is nothing new here. Each catch still returns null directly after reporting. That matters because the plugins pass the result of ImportMeasurementDataSet on to the frequency range and step methods. I also leave alone that rows added before a failure remain in a data set that the caller supplied.

A test can derive from the class and call GetCellValue directly, without going through Messages.Error, which probably opens a dialog. It should pin that "1,5" gives 1.5, that "1,5x" is quoted with its comma, that index 2 in a row of two cells reports column 3 as having no value, and that index -1 reports a missing column. For GetPositionName it should cover no dictionary, a known column and an unknown one. A well-formed import through each of the three builders should then confirm that the filled tables hold the same numbers as today.

@@ -99,10 +99,7 @@
 				{
 					DataRow pos = positionstable.NewRow();
 					pos["id"] = textcolumns[i];
-					if (dict != null)
-						pos["position"] = dict[textcolumns[i]];
-					else
-						pos["position"] = textcolumns[i];
+					pos["position"] = GetPositionName(textcolumns[i], dict);
 					pos["finished"] = true;
 					positionstable.Rows.Add(pos);
 					DataRow r = resultstable.NewRow();
@@ -129,7 +126,6 @@
 				return null;
 			}
 			// now fill the data in
-			string trytoparse = "";
 			try
 			{
 				// Starts at 1 to skip the header. For each data row, k pairs the n-th Results row
@@ -144,21 +140,17 @@
 					{
 						DataTable t = dataset.Tables[(string)row["id"]];
 						DataRow r = t.NewRow();
-						trytoparse = columns[0];
-						// Commas become dots so that "1,5" and "1.5" both parse as 1.5 under the
-						// invariant culture.
-						trytoparse = trytoparse.Replace(",", ".");
-						r["x"] = double.Parse(trytoparse, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
-						trytoparse = columns[k++];
-						trytoparse = trytoparse.Replace(",", ".");
-						r["1"] = double.Parse(trytoparse, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
+						r["x"] = GetCellValue(columns, 0, textcolumns[0], i);
+						// The row id carries the "_r" suffix, so errors get the plain header name.
+						r["1"] = GetCellValue(columns, k, textcolumns[k], i);
+						k++;
 						t.Rows.Add(r);
 					}
 				}
 			}
 			catch (Exception e)
 			{
-				Messages.Error(resourceManager.GetString("errParseNumber") + " " + trytoparse + " \n" + e.Message);
+				Messages.Error(resourceManager.GetString("errParseNumber") + " \n" + e.Message);
 				return null;
 			}
 			return dataset;
@@ -189,10 +181,7 @@
 				{
 					DataRow pos = positionstable.NewRow();
 					pos["id"] = textcolumns[i];
-					if (dict != null)
-						pos["position"] = dict[textcolumns[i]];
-					else
-						pos["position"] = textcolumns[i];
+					pos["position"] = GetPositionName(textcolumns[i], dict);
 					pos["finished"] = true;
 					positionstable.Rows.Add(pos);
 					CreateRowInTracesTable(traces, textcolumns[i], units[0], units[i]);
@@ -205,7 +194,6 @@
 				return null;
 			}
 			// now fill the data in
-			string trytoparse = "";
 			try
 			{
 				// As in the results variant, k walks the data columns in the order of the rows in
@@ -218,15 +206,15 @@
 					{
 						DataTable t = dataset.Tables[(string)row["id"]];
 						DataRow r = t.NewRow();
-						r["x"] = GetValue(columns[0]);
-						r["1"] = GetValue(columns[k++]);
+						r["x"] = GetCellValue(columns, 0, textcolumns[0], i);
+						r["1"] = GetCellValue(columns, k++, (string)row["id"], i);
 						t.Rows.Add(r);
 					}
 				}
 			}
 			catch (Exception e)
 			{
-				Messages.Error(resourceManager.GetString("errParseNumber") + " " + trytoparse + " \n" + e.Message);
+				Messages.Error(resourceManager.GetString("errParseNumber") + " \n" + e.Message);
 				return null;
 			}
 			return dataset;
@@ -271,7 +259,6 @@
 				return null;
 			}
 			// now fill the data in
-			string trytoparse = "";
 			try
 			{
 				for (int i = 1; i < parseddata.Count; i++)
@@ -282,18 +269,20 @@
 					{
 						DataTable t = dataset.Tables[(string)row["id"]];
 						DataRow r = t.NewRow();
-						r["x"] = GetValue(columns[0]);
+						r["x"] = GetCellValue(columns, 0, textcolumns[0], i);
 						// Looks up the column by the trace id, so traces need not follow header
 						// order. A trace whose id is missing from the header makes IndexOf return
-						// -1, the indexing throws, and the method returns null.
-						r["1"] = GetValue(columns[Array.IndexOf(textcolumns, (string)row["id"])]);
+						// -1, GetCellValue throws an exception that names the missing column, and
+						// the method returns null.
+						string columnName = (string)row["id"];
+						r["1"] = GetCellValue(columns, Array.IndexOf(textcolumns, columnName), columnName, i);
 						t.Rows.Add(r);
 					}
 				}
 			}
 			catch (Exception e)
 			{
-				Messages.Error(resourceManager.GetString("errParseNumber") + " " + trytoparse + " \n" + e.Message);
+				Messages.Error(resourceManager.GetString("errParseNumber") + " \n" + e.Message);
 				return null;
 			}
 			return dataset;
@@ -464,14 +453,53 @@
 			return t;
 		}
 		/// <summary>
-		/// Throws FormatException for non-numeric text. The import methods catch it and return
-		/// null.
+		/// Commas become dots so that "1,5" and "1.5" both parse as 1.5 under the invariant
+		/// culture. Throws FormatException for non-numeric text. GetCellValue adds the place of
+		/// the cell to that exception.
 		/// </summary>
 		protected double GetValue(string trytoparse)
 		{
 			trytoparse = trytoparse.Replace(",", ".");
 			return double.Parse(trytoparse, CultureInfo.InvariantCulture.NumberFormat);
 		}
+		/// <summary>
+		/// Reads one cell of a data row as a number. Every failure is a FormatException that says
+		/// what is wrong and where, because the import methods show its message to the user. The
+		/// first row below the header is data row 1. Rows are counted as the parser returns them,
+		/// so the number can differ from the line number in the file.
+		/// </summary>
+		protected double GetCellValue(string[] columns, int index, string columnName, int dataRow)
+		{
+			// A negative index comes from a lookup that did not find the name in the header.
+			if (index < 0)
+				throw new FormatException("The file has no column \"" + columnName + "\".");
+			string place = "data row " + dataRow + ", column " + (index + 1) + " (\"" + columnName + "\")";
+			if (index >= columns.Length)
+				throw new FormatException("There is no value in " + place + ".");
+			try
+			{
+				return GetValue(columns[index]);
+			}
+			catch (Exception e)
+			{
+				// Quotes the cell as it is written in the file, with its commas.
+				throw new FormatException("\"" + columns[index] + "\" in " + place + ": " + e.Message, e);
+			}
+		}
+		/// <summary>
+		/// Without a dictionary, a position is named after its header column. A dictionary must
+		/// hold an entry for every header column. The exception for a missing entry names the
+		/// column, because the import methods show its message to the user.
+		/// </summary>
+		protected string GetPositionName(string columnName, Dictionary<string, string> dict)
+		{
+			if (dict == null)
+				return columnName;
+			string position;
+			if (!dict.TryGetValue(columnName, out position))
+				throw new KeyNotFoundException("No position is assigned to the column \"" + columnName + "\".");
+			return position;
+		}
 		public MeasurementParser MeasurementParser
 		{
 			get { return measurementParser; }
